The rule tests pin each rule down from only one angle, so several cases a maintainer would expect to be guarded are not. Nobody checks that a level table holding only its header yields no levels or areas, or that a final row without a line end still counts. The mission text is never checked before the first command. Saving one level is never shown to leave another level's record alone. The score is never checked with money added several times and no time left. Cover these cases so that a regression in any of them fails a test.

The file checks the rules under the jobs with small hand-made inputs: the level table through manager, the detail rows and borners through MissionList, missions through MissionManager.inputCommand, the kept best result through SelfManager.saveLevelResult, and the result text through ResultManager.ToString. Each test covers one shape of its rule well. Each leaves an obvious neighbouring case open, and those open cases are the ones most likely to break quietly.

The level-table test feeds a table that ends in a line end, and it contains rows with content. It checks the titles of area 1 only. I want three more checks. The second area's levels should be checked too. A table that is nothing but its header should give empty levelDatas and empty scenes. A table whose last row is not closed by a newline should still keep that row. The last case matters because a parser that splits on line ends and drops the final piece, or that only emits a row when it meets a newline, would lose the last level of any file saved without a trailing newline. The existing input always ends in "\n", so it cannot catch that.

For the second area I only need one line in the existing test. With the present input, area 2 holds level 2 alone, titled Deep, so res.scenes[1].levels should give just "Deep". That adds to what the test proves about grouping without touching any existing assertion. The empty and unterminated tables go in a separate fact, because they are separate inputs. The unterminated one is "1,1,60,1,Pond,T,M,D\n2,2,90,2,Deep,T,M,D" after the header. It should give ids "1" and "2", area IDs 1 and 2, and area 2 should hold "Deep". Today nothing asserts this. Under the new test, a parser that drops the last unterminated row would show only id "1" and fail.

I considered adding these tables to the existing fact. Its name already describes its own input: header, short or blank rows, and grouping by area. Putting more inputs into it would blur which rule failed, so a new fact with its own name reads better.

In the missions test, the loop sends seven catch_fish commands and then checks the text "Catch 6 fish:7/6\nTwo in one swing:0/1\n". The state before any command is never checked. I want an assertion before the loop that the text reads "Catch 6 fish:0/6\nTwo in one swing:0/1\n". That pins the starting counts and shows the text is filled in when the level starts, not only after the first command. The loop and its later checks stay as they are.

The save test merges stars over three saves and then checks that 40 and 12 replace 30 and 10. Two gaps stand out. After the third save, which passes new bool[3], the stars are not checked again. A merge that lets all-false stars overwrite the earlier ones would pass the test. I want to read getPlayerLevelData(2) again and assert the stars are still true, false, true. The second gap is that only level 2 is ever saved. If saveLevelResult wrote into one shared record, or keyed records wrongly, nothing would show it. So I save level 3 with three stars, 50 and 20. Level 3 should then read back three trues and (50f, 20). Level 2 should still hold its merged stars and (40f, 12). I read level 2 fresh through getPlayerLevelData rather than only through the earlier data object, so the check does not depend on the manager handing back the same instance.

For the result, the existing fact calls addMoney once and uses 12.99999 s, and after reset the score is 13 from time alone. The opposite split is never checked, where the score comes from money alone. A sum that replaced the money on each addMoney instead of adding would also go unnoticed. The new fact adds 4 and then 6, puts a Time of 0 into the GameResult bundle, and expects the score 10. I avoid times other than 0 and 12.99999 on purpose. The existing comment says whole seconds and shows 12.99999 counting as 13, but nothing here settles how, say, 12.4 would count. I won't pin down a rounding rule the file does not already state.

The text format for an empty result follows from the reset assertion "\n額外行動\n\n\n獲得分數: 13". That is an empty fish list, then "\n額外行動\n", an empty extras list, then "\n\n獲得分數: " and the score. With money 10 and time 0, the expected text is "\n額外行動\n\n\n獲得分數: 10". Then I add Eel once and Carp twice, in that order. The existing full text "Carp: 3\nEel: 1\n\n額外行動\nCombo: 3\n\n\n獲得分數: 20" shows each fish as "name: count\n" ahead of the extras header. So I expect "Eel: 1\nCarp: 2\n\n額外行動\n\n\n獲得分數: 10". The existing test adds Carp first and lists Carp first, which fits both first-added order and name order. Adding Eel first tells the two apart. The list is probably kept in insertion order, and I state that in a comment so the expectation is explicit. Adding fish does not change the score, which the existing example already shows: four fish and three extras, yet the score is only money plus seconds.

The borner test already covers the next-row hand-over and both caps. I leave it alone, because any further timing check there would rest on spawn details the lines do not state.

Nothing outside the tests changes. No existing assertion is loosened or removed. Every call the new lines make is already used in this file in the same way: manager, play, text, saveLevelResult, getPlayerLevelData, addFish, addMoney, Bundle.create and put<float>. xUnit's Assert.Empty is the only new assertion form, and the file already uses Xunit. The level-table fact gains a single line. The other facts gain lines only around their ends or before the mission loop, and the comments I add describe exactly the values asserted.

@@ -24,10 +24,26 @@
 		Assert.Equal(new[] { "1", "2", "3" }, res.levelDatas.Select(l => l.id));
 		Assert.Equal(new[] { 1, 2 }, res.scenes.Select(s => s.ID));
 		Assert.Equal(new[] { "Pond", "Reef" }, res.scenes[0].levels.Select(l => l.title));
+		Assert.Equal(new[] { "Deep" }, res.scenes[1].levels.Select(l => l.title));
 		MissionList list = new GameObject("List").AddComponent<MissionList>();
 		list.load(new TextAsset("id,area,time,set,title,target,mission,desc\n1,1,60,1,Pond,T,M,D\n"));
 		LevelData level = list.levelDatas[0];
 		Assert.Equal(("Pond", "T", "M", "D"), (level.title, level.target, level.mission, level.desc));
+	}
+
+	[Fact]
+	public void aLevelTableWithOnlyItsHeaderHasNoLevelsAndItsLastRowNeedsNoLineEnd()
+	{
+		// A header alone gives no levels and so no areas at all.
+		Res empty = manager("id,area,time,set,title,target,mission,desc\n");
+		Assert.Empty(empty.levelDatas);
+		Assert.Empty(empty.scenes);
+		// A last row that is not closed by a line end still counts as a level.
+		Res res = manager("id,area,time,set,title,target,mission,desc\n"
+			+ "1,1,60,1,Pond,T,M,D\n2,2,90,2,Deep,T,M,D");
+		Assert.Equal(new[] { "1", "2" }, res.levelDatas.Select(l => l.id));
+		Assert.Equal(new[] { 1, 2 }, res.scenes.Select(s => s.ID));
+		Assert.Equal(new[] { "Deep" }, res.scenes[1].levels.Select(l => l.title));
 	}
 
 	[Fact]
@@ -54,6 +70,8 @@
 	public void missionsCountTheirCommandsAndCompleteOnlyOnceEveryTargetIsDone()
 	{
 		play("press BtnStart", "press BtnSelect", "click LevelItem 2", "press BtnStart");
+		// Before any command every target shows its count from zero.
+		Assert.Equal("Catch 6 fish:0/6\nTwo in one swing:0/1\n", text("txtMission"));
 		for (int i = 0; i < 7; i++)
 			Assert.False(MissionManager.Instance.inputCommand("catch_fish"));
 		// The catches count past the target, to 7 of 6, without completing, because the combo
@@ -82,6 +100,16 @@
 		// Stars are merged across saves. Time and money of 20 and 5 fall short of 30 and 10 and
 		// are dropped, while 40 and 12 replace them, as the data object read earlier shows.
 		Assert.Equal((40f, 12), (data.time, data.money));
+		// A save with no stars takes none of the earlier ones away.
+		Assert.Equal(new[] { true, false, true }, self.getPlayerLevelData(2).star);
+		self.saveLevelResult(3, new[] { true, true, true }, 50, 20);
+		// Another level's save is kept on its own and leaves level 2 as it was.
+		PlayerLevelData other = self.getPlayerLevelData(3);
+		Assert.Equal(new[] { true, true, true }, other.star);
+		Assert.Equal((50f, 20), (other.time, other.money));
+		PlayerLevelData again = self.getPlayerLevelData(2);
+		Assert.Equal(new[] { true, false, true }, again.star);
+		Assert.Equal((40f, 12), (again.time, again.money));
 	}
 
 	[Fact]
@@ -102,4 +130,21 @@
 		result.reset();
 		Assert.Equal("\n額外行動\n\n\n獲得分數: 13", result.ToString());
 	}
+
+	[Fact]
+	public void theResultSumsMoneyOverSeveralAddsAndScoresNoSecondsWhenNoTimeIsLeft()
+	{
+		play();
+		ResultManager result = ResultManager.Instance;
+		result.addMoney(4);
+		result.addMoney(6);
+		Bundle.create("GameResult").put<float>("Time", 0f);
+		// With no fish, no extras and no time left, the score is the money alone: 4 + 6 = 10.
+		Assert.Equal("\n額外行動\n\n\n獲得分數: 10", result.ToString());
+		result.addFish("Eel");
+		result.addFish("Carp", 2);
+		// Fish are listed in the order they were first added, not by name, and add nothing to
+		// the score.
+		Assert.Equal("Eel: 1\nCarp: 2\n\n額外行動\n\n\n獲得分數: 10", result.ToString());
+	}
 }
